A node's connector script modifier is handed a set of disposables when it is activated but ignores it, so its handler stays on the node after those disposables are gone unless Deactivate is also called. Activating twice also stacks the handler: one arrow change then rewrites the script twice, and a single Deactivate leaves one handler behind.

An activation should end on Deactivate or when its disposables are disposed, whichever comes first. Activating again should replace the earlier activation, and disposing the earlier activation's disposables must not end the newer one. Each user change must reach the script at most once per modifier.

Activate takes a CompositeDisposable d and does nothing with it. Its whole body is a += of HandleNodeConnectionChangedByUser on _node.ConnectionChangedByUser, and the only thing that undoes it is the matching -= in Deactivate. The parameter promises a lifetime that the body never honours: whoever disposes d and expects the modifier to go quiet still has a live handler on the node. The summary even concedes the second half of the problem, that calling Activate twice subscribes twice.

That second half matters because of what the handler does. The header says each matching event becomes one ModifyScriptToMatchArrow call, and that holds only with a single handler attached. The bracket between += and -= is also unbalanced: a C# event keeps duplicates, and -= takes off one occurrence only. Both GoToAndReturnBasedScriptModifier and GoToConditionTrueConnectorScriptModifier derive from this base, so the fault belongs here and not in either of them.

Take Activate(d1), Activate(d2), then one attach of a fully connected arrow with a matching source connector. Under the present lines the node holds two handlers, so the script is modified twice with the same start and end nodes. One Deactivate brings the count to one, and the next arrow change still rewrites the script. With the new lines the second Activate releases the first subscription before making its own, so the attach gives one call, and one Deactivate brings the count to zero.

The other input is Activate(d) followed by d.Dispose() with no Deactivate. Today the count stays at one, and the node's event keeps a reference to the modifier. Afterwards, disposing d runs the unsubscription and the count is zero. If Deactivate is called as well, before or after, nothing further happens, because a disposable made with Disposable.Create runs its action only once.

The tempting short fix is to remove the handler at the top of Activate and add to d a disposable that calls Deactivate. That cures the stacking but gets ownership wrong: after Activate(d1) and Activate(d2), disposing d1 late would strip the handler that belongs to d2. Ignoring the second Activate fails in a similar way, since d2 would then own nothing and the subscription would still die with d1. So I give each activation its own disposable and keep the latest in a field. Once replaced, the one held by d1 is already spent, and disposing it again cannot touch the newer subscription.

Deactivate keeps its meaning: it releases whatever the field holds and clears it, and calling it before any Activate still does nothing, as the -= does today. The spent disposable stays in d until d itself is disposed. That costs one small object per activation, which I accept rather than also remembering d just to remove an entry from it. No new import is needed, because System and System.Reactive.Disposables are already in use for the types involved.

Two edge cases do change. If d is already disposed when Activate is called, CompositeDisposable disposes what is added to it at once, so the modifier ends up unsubscribed, which fits the rule that the activation lives no longer than d. A null d is tolerated today only because it is never read, and it would now throw. Callers probably always pass a real one, given the signature, but the call sites still have to be checked for that, and for any that dispose d early while expecting the modifier to keep working.

The header comment and the summary on Activate both describe the old contract, so they have to change with the behaviour. Tests should count ModifyScriptToMatchArrow calls from a small subclass: one call after a double Activate, none after a single Deactivate that follows it, none after d is disposed, and still one after d1 is disposed while the activation with d2 is live. A run of Activate, Deactivate, Activate should also give exactly one call, so that reactivating stays possible.

@@ -1,7 +1,9 @@
 /*
  * Base for modifiers that rewrite the script when the user connects or disconnects an arrow on a
- * node. Activate subscribes to the node's ConnectionChangedByUser event and Deactivate
- * unsubscribes. In between, each event whose arrow source connector is exactly
+ * node. Activate subscribes to the node's ConnectionChangedByUser event. The subscription ends on
+ * Deactivate, when the disposables given to Activate are disposed, or when a later Activate
+ * replaces it, so a modifier never has more than one. While subscribed, each event whose arrow
+ * source connector is exactly
  * TNodeConnectorViewModel becomes one ModifyScriptToMatchArrow call: with the arrow's start and
  * end nodes on attach, or with the start node and null on detach.
  */
@@ -20,6 +22,10 @@
     {
         protected readonly NodeViewModel _node;
 
+        // Subscription made by the latest Activate; null before the first one and after Deactivate.
+        // It may already be disposed through the disposables that were given to Activate.
+        private IDisposable _connectionChangedSubscription;
+
         private protected abstract void ModifyScriptToMatchArrow(NodeViewModel startNode, NodeViewModel endNode);
 
         private protected NodeConnectorScriptModifier(NodeViewModel node)
@@ -28,17 +34,21 @@
         }
 
         /// <summary>
-        /// Deactivate must be called to remove the handler; calling Activate twice subscribes it
-        /// twice.
+        /// Stays subscribed until Deactivate is called or <paramref name="d"/> is disposed,
+        /// whichever comes first. Calling Activate again replaces the earlier subscription, so
+        /// a change is never handled twice.
         /// </summary>
         void INodeConnectorScriptModifier.Activate(CompositeDisposable d)
         {
-            _node.ConnectionChangedByUser += HandleNodeConnectionChangedByUser;
+            ReleaseConnectionChangedSubscription();
+
+            _connectionChangedSubscription = SubscribeToConnectionChanged();
+            d.Add(_connectionChangedSubscription);
         }
 
         void INodeConnectorScriptModifier.Deactivate()
         {
-            _node.ConnectionChangedByUser -= HandleNodeConnectionChangedByUser;
+            ReleaseConnectionChangedSubscription();
         }
 
         private void HandleNodeConnectionChangedByUser(object sender, ConnectionChangedEventArgs e)
@@ -58,6 +68,21 @@
             {
                 UpdateScriptOnDetach(e.ArrowConnector, e.Node);
             }
+        }
+
+        private IDisposable SubscribeToConnectionChanged()
+        {
+            _node.ConnectionChangedByUser += HandleNodeConnectionChangedByUser;
+
+            // Each subscription has its own disposable, which removes the handler only once.
+            // Disposing the one of a replaced activation therefore leaves the current one alone.
+            return Disposable.Create(() => _node.ConnectionChangedByUser -= HandleNodeConnectionChangedByUser);
+        }
+
+        private void ReleaseConnectionChangedSubscription()
+        {
+            _connectionChangedSubscription?.Dispose();
+            _connectionChangedSubscription = null;
         }
 
         private void UpdateScriptOnAttach(ArrowConnectorViewModel attachedArrowConnector)
